SetPrintForm gives a custom paper a different size depending on whether the name already exists. A new form is sized as hundredths of an inch, but an existing one is overwritten with another scale, so a second call with the same numbers shrinks the paper to well under half. Creating and updating must give the same sheet, with width and height read as hundredths of an inch in both cases and documented that way. Existing forms will therefore come out larger on update than they do today. What AddCustomPaperSize produces must not change, and a failed creation must still be logged.

SetPrintForm has two routes to a form, and they disagree about what a number means. When the name is already known, the form it builds is scaled with width * 100d and height * 100d. When the name is unknown, the raw numbers go to AddCustomPaperSize, which scales them with 254d. Nothing in the parameters tells a caller that the meaning changes between the first call and the second.

The 254 route is the one with a stated unit. Its comment says the input is hundredths of an inch and the result is thousandths of a millimetre, and the arithmetic agrees: a hundredth of an inch is 0.254 mm, or 254 of those units. The 100 route only makes sense if the input is tenths of a millimetre, and nothing in SetPrintForm's parameter text claims that. The text just says width and height.

The printer dialog calls SetPrintForm with "MyPaper", 100.0f and 100.0f. On a printer without that form, the add route computes 25400 by 25400, a sheet of 25.4 mm, which is one inch square. If the user triggers the same call again, the name is found, the update route computes 10000 by 10000, and the form becomes 10 mm square. Same call, same arguments, and the paper shrinks.

A more realistic size shows the same thing. An A4-like sheet is about 827 by 1169 hundredths of an inch. Creating it gives 210058 by 296926, close to 210 by 297 mm. Updating it under the present lines gives 82700 by 116900, a sheet of 82.7 by 116.9 mm. Once both routes share one scale, the update also gives 210058 by 296926.

I have to pick which scale wins. Moving the add route to 100 would make the two agree too, but it would change AddCustomPaperSize, which is public and documents its unit. It would also change what every first call to SetPrintForm produces. Hundredths of an inch is also the unit PaperSize uses in System.Drawing.Printing, so a caller who copies a size from there gets the right sheet. So 254 stays, and the update route moves to it.

Replacing 100d with 254d in two places would cure the symptom, but the cause is that the same struct is filled in twice by hand. Both methods set the flags, the name, the size and the four edges of the printable area separately, and the scale drifted in one copy. I prefer a single private builder, CreateFormInfo, that takes the name and the size in hundredths of an inch and returns the finished struct. The factor then stands in one named constant.

The add branch in SetPrintForm has a related awkwardness. It calls AddCustomPaperSize, which opens a second handle to the same printer while the first is still open, and then it sets isSetForm to true whatever happened. With the struct already built and a handle in hand, there is no reason to go round again from the raw numbers. That round trip is exactly how the second scale gets in.

So I pull the delete-then-add step into ReplaceForm, which takes an open handle and the built form and returns AddForm's result. SetPrintForm calls it with its own handle, and AddCustomPaperSize calls it with the one it has opened. The delete result stays ignored, because a missing form is the normal case and should not stop the add. The name to delete now comes from the form itself, so the deleted name and the added name cannot differ.

Because ReplaceForm returns a real result, isSetForm can hold it instead of a forced true. A false value already leads to a log entry and a return in SetPrintForm, so a failed add is still logged, and only once, since AddCustomPaperSize is no longer involved in that route. The system error code should still belong to AddForm, because it is the last native call in the helper and nothing else runs between its return and the check.

One failure disappears from this route: the second open can no longer fail after the first has succeeded. That is a gain, as there is simply one handle to think about. AddCustomPaperSize keeps its own handling for callers who use it directly, including the isAddForm check and the message with the paper name.

Rounding deserves care, since AddCustomPaperSize must give the same numbers as now. I keep the multiplication by a double and the cast to int, which drops the fraction. A width of 33.3f gives about 8458.2 and is stored as 8458, just as the add route does today. Rounding to nearest might be slightly nicer, but it would shift existing sizes by a unit for no real benefit. The printable area continues to start at zero and end at the converted width and height.

The visible consequence for callers is on the update route only. A form that SetPrintForm previously overwrote at 100 units per step now comes out 2.54 times larger on each side, matching what a fresh creation gives. For "MyPaper" that means the form goes back to 25.4 mm the next time the dialog makes its call. If someone has tuned numbers as tenths of a millimetre to suit the update route, those numbers need converting, so the parameter documentation has to state the unit plainly.

Some comments become false and need to move with the code. The file header says SetPrintForm hands over to AddCustomPaperSize, and the remark on the printable rectangle says both methods fill it in. Both should describe the shared helpers instead. The worked example with 400 hundredths of an inch belongs beside the conversion, so I carry it to the builder rather than leave it where no arithmetic remains.

A test should pin down that the route does not matter. Against a printer that accepts custom forms, it would delete the name, call SetPrintForm twice with 100 and 100, and read the form after each call, expecting 25400 by 25400 both times. The same numbers through AddCustomPaperSize should give the same form. The conversion can be checked without a spooler only by reaching the private builder through reflection, where 400 should give 101600 and the right and bottom edges should equal the width and height.

@@ -1,8 +1,9 @@
 /*
  * Creates or updates a named custom paper size on a Windows printer through the spooler and GDI
  * functions. SetPrintForm opens the printer and looks the name up with GetPrintForm. If the form
- * exists, SetForm overwrites it; otherwise SetPrintForm hands over to AddCustomPaperSize, which
- * deletes any form of that name and adds it anew. On non-NT platforms AddCustomPaperSize instead
+ * exists, SetForm overwrites it; otherwise ReplaceForm deletes any form of that name and adds it
+ * anew, which is also what AddCustomPaperSize does. Sizes come in as hundredths of an inch and
+ * CreateFormInfo converts them for both methods. On non-NT platforms AddCustomPaperSize instead
  * writes a user-defined paper size into a printer device context. The private structs mirror the
  * native layouts the imported functions take by reference; errors the code checks are logged
  * through Clog, and exceptions in the form calls are caught and logged.
@@ -125,7 +126,7 @@
         }
 
         /// <summary>
-        /// Printable area; both methods set it to the full sheet, so the form has no margin.
+        /// Printable area; CreateFormInfo sets it to the full sheet, so the form has no margin.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct StructRect
@@ -265,8 +266,8 @@
         /// </summary>
         /// <param name="printerName">打印机名称</param>
         /// <param name="paperName">纸张名</param>
-        /// <param name="width">纸张宽度</param>
-        /// <param name="height">纸张高度</param>
+        /// <param name="width">纸张宽度(百分之一英寸)，新建和更新纸张时单位相同</param>
+        /// <param name="height">纸张高度(百分之一英寸)，新建和更新纸张时单位相同</param>
         public static void SetPrintForm(string printerName, string paperName, float width, float height)
         {
             //检查运行平台是否是Windows NT
@@ -285,25 +286,11 @@
                 {
                     try
                     {
-                        // Holds SetForm's result, or is forced true after AddCustomPaperSize;
-                        // false leads to a log entry and a return.
-                        bool isSetForm = false;
-                        StructFormInfo form = new StructFormInfo()
-                        {
-                            Flags = 0,//制式纸张
-                            pName = paperName,//自定义纸张名称
-                        };
-
-                        // Scales the given size by 100 into form units, so a width of 50 becomes
-                        // 5000. The same numbers passed to AddCustomPaperSize are scaled by 254
-                        // instead.
-                        form.Size.width = (int)(width * 100d);//自定义纸张大小
-                        form.Size.height = (int)(height * 100d);
-                        // The printable area covers the whole sheet.
-                        form.ImageableArea.left = 0;//纸张边距
-                        form.ImageableArea.right = form.Size.width;
-                        form.ImageableArea.top = 0;
-                        form.ImageableArea.bottom = form.Size.height;
+                        // Holds the result of SetForm or ReplaceForm; false leads to a log entry
+                        // and a return.
+                        bool isSetForm;
+                        // The same form is used for updating and adding, so both give one size.
+                        StructFormInfo form = CreateFormInfo(paperName, width, height);
 
 
                         // Overwritten by GetPrintForm through the out parameter.
@@ -320,11 +307,8 @@
                             
                         else//添加纸张
                         {
-                            // AddCustomPaperSize opens its own printer handle while this one is
-                            // still open and logs its own failures, so success is taken as given
-                            // here.
-                            AddCustomPaperSize(printerName, paperName, width, height);//添加纸张
-                            isSetForm = true;
+                            // Uses the handle that is already open; a failed add is logged below.
+                            isSetForm = ReplaceForm(pHPrinter, ref form);//添加纸张
                         }
                         if (!isSetForm)
                         {
@@ -386,6 +370,48 @@
         }
 
         /// <summary>
+        /// 百分之一英寸对应的千分之一毫米数
+        /// </summary>
+        private const double FormUnitsPerHundredthInch = 254d;
+
+        /// <summary>
+        /// Builds the form passed to SetForm and AddForm. Example: 400 hundredths of an inch (4 in)
+        /// times 254 gives 101600 thousandths of a millimetre, which is 101.6 mm; the int cast
+        /// drops any fraction.
+        /// </summary>
+        /// <param name="paperName">纸张名</param>
+        /// <param name="width">纸张宽度(百分之一英寸)</param>
+        /// <param name="height">纸张高度(百分之一英寸)</param>
+        /// <returns></returns>
+        private static StructFormInfo CreateFormInfo(string paperName, float width, float height)
+        {
+            StructFormInfo form = new StructFormInfo()
+            {
+                Flags = 0,//制式纸张
+                pName = paperName,//自定义纸张名称
+            };
+            form.Size.width = (int)(width * FormUnitsPerHundredthInch);//自定义纸张大小
+            form.Size.height = (int)(height * FormUnitsPerHundredthInch);
+            // The printable area covers the whole sheet.
+            form.ImageableArea.left = 0;//纸张边距
+            form.ImageableArea.right = form.Size.width;
+            form.ImageableArea.top = 0;
+            form.ImageableArea.bottom = form.Size.height;
+            return form;
+        }
+
+        /// <summary>
+        /// Deletes any form with the same name and adds the given one; returns AddForm's result.
+        /// </summary>
+        private static bool ReplaceForm(IntPtr phPrinter, ref StructFormInfo form)
+        {
+            // The result is not checked, so a missing form does not stop the add.
+            DeleteForm(phPrinter, form.pName);//删除纸张
+            // Level 1 tells the spooler the form struct has the FORM_INFO_1 layout above.
+            return AddForm(phPrinter, 1, ref form);
+        }
+
+        /// <summary>
         /// 添加自定义纸张纸张
         /// </summary>
         /// <param name="printerName">打印机名称</param>
@@ -408,27 +434,8 @@
                 {
                     try
                     {
-                        // Removes any form of the same name first, so the add starts from a clean
-                        // name; the result is not checked, so a missing form does not stop the
-                        // add.
-                        DeleteForm(pHPrinter, paperName);//删除纸张
-                        StructFormInfo form = new StructFormInfo()
-                        {
-                            Flags = 0,//制式纸张
-                            pName = paperName,//自定义纸张名称
-                        };
-                        // Example: 400 hundredths of an inch (4 in) times 254 gives 101600
-                        // thousandths of a millimetre, which is 101.6 mm; the int cast drops any
-                        // fraction.
-                        form.Size.width = (int)(width * 254d);//自定义纸张大小: 百分之一英寸转为千分之一毫米
-                        form.Size.height = (int)(height * 254d);
-                        form.ImageableArea.left = 0;//纸张边距
-                        form.ImageableArea.right = form.Size.width;
-                        form.ImageableArea.top = 0;
-                        form.ImageableArea.bottom = form.Size.height;
-                        // Level 1 tells the spooler the form struct has the FORM_INFO_1 layout
-                        // above.
-                        bool isAddForm = AddForm(pHPrinter, 1, ref form);
+                        StructFormInfo form = CreateFormInfo(paperName, width, height);
+                        bool isAddForm = ReplaceForm(pHPrinter, ref form);
                         if (!isAddForm)
                         {
                             Clog.V($"添加纸张“{paperName}”时发生错误，系统错误信息：{Marshal.GetLastWin32Error()}");
